The deal view page is hard to maintain because the same rules are spelled out several times and deal fields are read by bare position numbers such as 4, 11 and 13. The blank-when-zero rule, the trimming of ".00" and the stamp, write and notify sequence for in-place edits each exist twice, so a correction to one copy can easily miss the other. Each rule should be stated once and each field position should be readable at its point of use. Everything the page displays, saves and announces must stay exactly as it is now.

The page derives several strings from the loaded deal, and the code for them has grown by copying. ProfitTotal and WeightedTotal both fetch a decimal, compare it with decimal.Zero, return null on a match and otherwise call Expenses.GetFormattedCurrency with true and false. Apart from the method that supplies the amount, the two bodies are the same.

DealTotal and PriceTotal form a second pair. Both call GetFormattedCurrency with true and true, test whether the text ends in ".00", and cut three characters off if it does. The 3 is the length of the suffix written as a separate number, so anyone changing the suffix has to remember the count as well, and has to do it in two getters.

The third repetition matters more because it touches stored data. UpdateCategory and UpdateRecord each stamp modifiedHH from DateTime.UtcNow, call App.DB.Deals.UpdateRecord and then OnRecordChanged. If one copy lost its stamp or its notification, the page would still compile and still save, and the omission would be easy to overlook. I want that sequence to exist once.

Then there are the numbers. DaysOpen reads fields 11 and 4, the category button reads 8, the date stamp passes 5, and the email handler reads 13 and 14. Only nearby comments, where there are any, say what they mean. The call passing 5 has no comment at all; its meaning has to be inferred from the note controls passed beside it. Private constants fix this cheaply, and since they are compile-time ints with the same values, the calls receive what they receive now.

I could look the fields up by column name instead, but that changes how the record is read, and I would need to confirm every column name first. Naming the positions is the safer step. For 13 and 14 I know only that both feed GetEmailsFromContacts, so I give them neutral numbered names and do not pretend to know how the two differ.

For the currency code I prefer two small helpers to one with a mode flag. The rules are different: one blanks a zero, the other keeps a zero and trims its cents. A single method with a boolean would add a third unlabelled true or false to calls that already have two. FormatNonZeroCurrency takes the decimal, while TrimZeroCents takes the finished text, so GetTotal and GetPrice still hand their results straight to the formatter as they do now.

Take an amount for which the formatter returns "1,200.00". Today DealTotal sees the ".00" ending and returns "1,200"; with the helper it matches the same suffix, removes its length, which is 3, and returns "1,200" too. For "1,200.50" both versions return the text untouched. A null from the formatter passes through in both, because the null test comes first.

A profit of exactly zero gives null today and still does, so the display stays blank. A zero deal total is not blanked in either version; it is formatted and only loses a trailing ".00". That difference looks deliberate, and it is the main reason I keep the two pairs apart.

The trimming has a limit I am leaving alone: it recognises only a literal ".00" at the very end, so text that uses a decimal comma or puts a symbol after the number is not shortened. Whether the formatter ever produces such text has to be checked elsewhere. Changing that would alter what people see, which is not the aim here, but afterwards there is just one method to revisit.

DaysOpen is long for what it computes. It declares six locals up front, then rebuilds both dates from year, month and day to drop the time. DateTime.Date does that directly, and subtracting two DateTime values ignores their kind, so dropping the explicit local kind cannot change the count. The difference between two midnights is always a whole number of days, so the Days property equals the truncated TotalDays.

Suppose a deal is created on 3 March at 22:30, has no close date, and is viewed on 5 March at 09:00. The present code moves the start to midnight on 3 March, takes 5 March as the end and passes 2 to GetDurationDays. The new code subtracts the same two dates and also passes 2. If the deal is closed on 3 March at 23:00, both arrive at 0 and return null. A close date before the create date gives a negative count and null either way.

The save helper has to respect a difference between its two callers. UpdateRecord calls base.UpdateRecord before writing, and UpdateCategory does not, so routing the category change through UpdateRecord would add a base call that does not happen today. I therefore put only the shared tail into SaveDealValues. It stamps the dictionary it is handed, so a caller of UpdateRecord still sees its own values object gain the modified key, and the order stays stamp, write, notify. For the key I use the page's ModifiedField property, which the class already overrides; it has to return "modifiedHH" for the write to stay the same, and that is worth confirming.

The change notifications belong to the same clean-up. The five property names sit inside the load continuation, far from the getters, so someone adding a figure can easily forget them. I keep the names in an array beside the currency helpers and raise them in the same order from one method. The call stays inside the try and outside the record comparison, so it still happens on every successful load. The getter names are probably bound from markup, so they must not change, and neither must NAVIGATE_URI or ShowWindow, which other pages and controls use.

Tests should pin down the outputs, not the helpers: null for zero profit and zero weighted total, a formatted zero for the deal total, trimming of "1,200.00" but not "1,200.50", and the same-day, two-day, reversed and missing-create-date cases of DaysOpen. For writes, a test should check that both edit paths store a modified stamp and announce the right deal once, and that only UpdateRecord reaches the base handling. Those checks should hold equally before and after the rewrite.

@@ -23,6 +23,18 @@
 namespace QuaviRex.Pages.DealPages {
     public partial class DealViewPage : BaseViewPage {
         private const string TAG = "HistoryViewPage";
+
+        // Positions of the deal fields that this page reads or stamps by index. They have to
+        // follow the column order of the loaded record, so a change to that order must be
+        // matched here and nowhere else in this page.
+        private const int FIELD_CLOSED_DATE = 4;
+        private const int FIELD_NOTE = 5;
+        private const int FIELD_CATEGORY_LIST = 8;
+        private const int FIELD_CREATE_DATE = 11;
+        // Both of these are passed together when email addresses of linked contacts are gathered.
+        private const int FIELD_CONTACT_LINKS_1 = 13;
+        private const int FIELD_CONTACT_LINKS_2 = 14;
+
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/DealPages/DealViewPage.xaml", UriKind.Relative);
         protected override Uri SelfUri { get { return DealViewPage.NAVIGATE_URI; } }
         protected override TopBarControl TopBarControl { get { return null; } }
@@ -44,11 +56,7 @@
                 if(Record == null) {
                     return null;
                 }
-                var total = App.DB.Deals.GetProfit(Record);
-                if(total == decimal.Zero) {
-                    return null;
-                }
-                return Expenses.GetFormattedCurrency(total, true, false);
+                return FormatNonZeroCurrency(App.DB.Deals.GetProfit(Record));
             }
         }
 
@@ -60,11 +68,7 @@
                 if(Record == null) {
                     return null;
                 }
-                var total = App.DB.Deals.GetWeightedTotal(Record);
-                if(total == decimal.Zero) {
-                    return null;
-                }
-                return Expenses.GetFormattedCurrency(total, true, false);
+                return FormatNonZeroCurrency(App.DB.Deals.GetWeightedTotal(Record));
             }
         }
 
@@ -118,11 +122,7 @@
                         DataContext = RecordsToItemsSource(RecordTable);
                     }
 
-                    OnPropertyChanged("DaysOpen");
-                    OnPropertyChanged("DealTotal");
-                    OnPropertyChanged("PriceTotal");
-                    OnPropertyChanged("ProfitTotal");
-                    OnPropertyChanged("WeightedTotal");
+                    RaiseComputedPropertiesChanged();
                 }
                 finally {
                     if(delay != null) {
@@ -146,46 +146,38 @@
             var values = new Dictionary<string, object>();
             values["multiCategory"] = BaseTable.NormalizeList(sCategoryList);
             values["clxcategory"] = BaseTable.FirstInList(sCategoryList);
-            values["modifiedHH"] = BaseTable.ToDateTime(DateTime.UtcNow, true);
-            App.DB.Deals.UpdateRecord(RecordID, values);
-            OnRecordChanged(BaseTable.RecordType.Deal, RecordID);
+            SaveDealValues(RecordID, values);
         }
 
         private void ButtonCategory_Click(object sender, RoutedEventArgs e) {
-            // The current value at field index 8 is passed as the starting category list.
-            ChangeCategory(GetFieldString(8));
+            // The deal's current value is passed as the starting category list.
+            ChangeCategory(GetFieldString(FIELD_CATEGORY_LIST));
         }
 
         /// <summary>
         /// Counts whole calendar days by truncating both ends to local midnight. The start is the
-        /// create date (field 11); the end is the close date (field 4), or today while the deal is
+        /// create date; the end is the close date, or today while the deal is
         /// still open. A deal created late one evening and viewed two days later counts 2 days,
         /// even if less than 48 hours have passed. The result is null when there is no create date
         /// or the count is not positive.
         /// </summary>
         public string DaysOpen {
             get {
-                string result = null;
-                long lCreateDate = 0L;
-                long lClosedDate = 0L;
+                long lCreateDate = GetFieldLong(FIELD_CREATE_DATE);
+                if(lCreateDate == 0) {
+                    return null;
+                }
+                DateTime start = BaseTable.ToDateTime(lCreateDate);
                 DateTime end = DateTime.Today;
-                DateTime start = DateTime.MinValue;
-                int days = 0;
-                lCreateDate = GetFieldLong(11);
-                if(lCreateDate != 0) {
-                    start = BaseTable.ToDateTime(lCreateDate);
-                    start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, 0, DateTimeKind.Local);
-                    lClosedDate = GetFieldLong(4);
-                    if(lClosedDate != 0) {
-                        end = BaseTable.ToDateTime(lClosedDate);
-                    }
-                    end = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0, 0, DateTimeKind.Local);
-                    days = (int) (end - start).TotalDays;
-                    if(days > 0) {
-                        result = DateTimeFormatter.GetDurationDays(days);
-                    }
-                }
-                return result;
+                long lClosedDate = GetFieldLong(FIELD_CLOSED_DATE);
+                if(lClosedDate != 0) {
+                    end = BaseTable.ToDateTime(lClosedDate);
+                }
+                int days = (end.Date - start.Date).Days;
+                if(days <= 0) {
+                    return null;
+                }
+                return DateTimeFormatter.GetDurationDays(days);
             }
         }
 
@@ -198,12 +190,7 @@
                 if(Record == null) {
                     return null;
                 }
-                var total = App.DB.Deals.GetTotal(Record);
-                string currencyString = Expenses.GetFormattedCurrency(total, true, true);
-                if(currencyString != null && currencyString.EndsWith(".00")) {
-                    currencyString = currencyString.Substring(0, currencyString.Length - 3);
-                }
-                return currencyString;
+                return TrimZeroCents(Expenses.GetFormattedCurrency(App.DB.Deals.GetTotal(Record), true, true));
             }
         }
 
@@ -215,13 +202,54 @@
                 if(Record == null) {
                     return null;
                 }
-                var total = App.DB.Deals.GetPrice(Record);
-                string currencyString = Expenses.GetFormattedCurrency(total, true, true);
-                if(currencyString != null && currencyString.EndsWith(".00")) {
-                    currencyString = currencyString.Substring(0, currencyString.Length - 3);
-                }
-                return currencyString;
-            }
+                return TrimZeroCents(Expenses.GetFormattedCurrency(App.DB.Deals.GetPrice(Record), true, true));
+            }
+        }
+
+        // Shared rules for the computed properties
+
+        /// <summary>
+        /// Names of the properties that are derived from Record and so have to be announced after
+        /// a load. A new computed property that is bound in the page belongs in this list too.
+        /// </summary>
+        private static readonly string[] COMPUTED_PROPERTIES = {
+            "DaysOpen",
+            "DealTotal",
+            "PriceTotal",
+            "ProfitTotal",
+            "WeightedTotal"
+        };
+
+        /// <summary>
+        /// Raises a change notification for each computed property, in the order listed.
+        /// </summary>
+        private void RaiseComputedPropertiesChanged() {
+            foreach(string propertyName in COMPUTED_PROPERTIES) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount that should show as blank when it is exactly zero; null stands for
+        /// blank.
+        /// </summary>
+        private static string FormatNonZeroCurrency(decimal total) {
+            if(total == decimal.Zero) {
+                return null;
+            }
+            return Expenses.GetFormattedCurrency(total, true, false);
+        }
+
+        /// <summary>
+        /// Removes a trailing ".00" from an already formatted amount. Any other text, and null,
+        /// is returned as it is.
+        /// </summary>
+        private static string TrimZeroCents(string currencyString) {
+            const string ZERO_CENTS = ".00";
+            if(currencyString != null && currencyString.EndsWith(ZERO_CENTS)) {
+                return currencyString.Substring(0, currencyString.Length - ZERO_CENTS.Length);
+            }
+            return currencyString;
         }
 
         // Contacts
@@ -231,9 +259,9 @@
         }
 
         private void LinkContactViewControl_EmailContacts(object sender, EventArgs e) {
-            // Gathers addresses from the contacts referenced by field indexes 13 and 14.
-            var strings = GetEmailsFromContacts(GetFieldString(13),
-                                                GetFieldString(14));
+            // Gathers addresses from the contacts referenced by the two contact link fields.
+            var strings = GetEmailsFromContacts(GetFieldString(FIELD_CONTACT_LINKS_1),
+                                                GetFieldString(FIELD_CONTACT_LINKS_2));
             SendEmailToLinkedContacts(strings);
         }
 
@@ -243,13 +271,23 @@
         /// </summary>
         protected override void UpdateRecord(long lID, Dictionary<string, object> values) {
             base.UpdateRecord(lID, values);
-            values["modifiedHH"] = BaseTable.ToDateTime(DateTime.UtcNow, true);
+            SaveDealValues(lID, values);
+        }
+
+        /// <summary>
+        /// The single write path for in-place edits: stamps the modified field in UTC, writes the
+        /// values to Deals and then announces the changed record. The stamp goes into the
+        /// dictionary that was passed in. Base handling is left to the callers, because a category
+        /// change does not go through it.
+        /// </summary>
+        private void SaveDealValues(long lID, Dictionary<string, object> values) {
+            values[ModifiedField] = BaseTable.ToDateTime(DateTime.UtcNow, true);
             App.DB.Deals.UpdateRecord(lID, values);
             OnRecordChanged(BaseTable.RecordType.Deal, lID);
         }
 
         private void ButtonDateAndTime_Click(object sender, RoutedEventArgs e) {
-            AddDateTimeStamp(5, NoteFieldControl2.TextBoxControl, NoteFieldControl2.RichTextBoxControl);
+            AddDateTimeStamp(FIELD_NOTE, NoteFieldControl2.TextBoxControl, NoteFieldControl2.RichTextBoxControl);
         }
 
         private void HyperlinkQuoteWerks_RequestNavigate(object sender, RequestNavigateEventArgs e) {
